Spectra whose PEPMASS line carries an intensity after the m/z, as in "PEPMASS=500.1234 12345.6", lose their m/z and are dropped from the index. The MGF format allows this second field. Titles that carry a description after the charge, such as "Run1.1234.1234.2 File:...", lose their charge in the same way. For all of these spectra the run-name lookup returns null. Each number should be read from the first field of its value, and whatever follows should be ignored. Spectra that parse today must give the same results.

The reader walks the lines between BEGIN IONS and END IONS and keeps an entry only when IsComplete holds. IsComplete needs a run name, a non-zero scan number, a non-zero charge, a non-zero m/z and a non-default retention time. Every number reaches the entry through one of two helpers. ParseInt32 wraps int.Parse and Parse wraps double.Parse. Both turn a FormatException into 0, and IsComplete then treats that 0 as missing. So any text the framework parser rejects silently removes the spectrum.

The comment on Parse already admits the weak spot: "This includes a number followed by a second space-separated field." In MGF that case is normal, not exotic. PEPMASS may carry the precursor intensity after the m/z, separated by a space. With "PEPMASS=500.1234 12345.6", the Replace call leaves "500.1234 12345.6". double.Parse with the invariant culture and its default float style accepts leading and trailing white space, but not a second number. It throws, Mz becomes 0 and the entry is dropped at END IONS. FileName(500.1234, 2, 1234, ...) then finds nothing. Because FirstOrDefault returns a default struct, the caller gets a null run name rather than an error.

The title has a similar weakness. Some converters write the dotted title and then append a description after a space. Take "Run1.1234.1234.2 File:..." and split it on dots. split[0] is "Run1", split[1] is "1234", and split[3] starts with "2 File:". Every further dot in the description only adds parts after that, so split[3] still starts with the charge. int.Parse rejects "2 File:", the charge becomes 0, and again the spectrum is dropped. The run name and scan number were read correctly. Only the charge part carries the extra text.

Both failures have the same cause. The helpers hand the whole remaining text to the framework parser, when the number they need is only its first field. I want each helper to read the first whitespace-separated field of its text and parse that. Whatever follows the number is then ignored. The result is still 0 when the first field itself is not a number, as today.

I put this in the two parse helpers, not at the call sites. ParseTimeSpan goes through Parse, and both the scan number and the charge go through ParseInt32. One change in each helper covers PEPMASS, RTINSECONDS and both numeric parts of the title, so no call site can be missed later. The Replace calls and the StartsWith tests in the loop stay as they are.

One alternative the title code invites is to cut the whole title at its first space before splitting on dots. I am rejecting it, because it would break run names that contain a space. Today "My Run.1234.1234.2" splits into "My Run", "1234", "1234" and "2", and the spectrum is kept with RunName "My Run". Cutting at the first space would leave only "My", a single part, so the title would leave RunName unset and the spectrum would be dropped. That would be a regression. Trimming only inside the numeric helpers leaves split[0] untouched, so a run name with a space keeps working. A custom NumberStyles value does not help either, because no style tells double.Parse to ignore trailing text.

The helper trims the text first and then cuts at the first space or tab. The trim matters. Without it, " 500.1", which double.Parse accepts today because leading white space is allowed, would produce an empty first field and turn into 0. With the trim it still gives 500.1, and "500.1 " with trailing space also still gives 500.1. An empty or all-blank value gives an empty string. Parsing that throws FormatException and yields 0, exactly as double.Parse("   ") does today. I only split on space and tab. Those are the separators MGF writers use, and a line never contains a newline after ReadLine.

Here is a worked example. Take a block with "TITLE=Run1.1234.1234.2", "PEPMASS=500.1234 12345.6" and "RTINSECONDS=60". Today Mz is 0, the entry fails IsComplete, and FileName(500.1234, 2, 1234, TimeSpan.FromSeconds(60)) returns null. After the change, Parse reads "500.1234", so Mz is 500.1234 and the entry is kept. The same call returns "Run1", since the m/z differs by 0 and the retention time by 0 seconds, both under the limits of 0.0001 and 1.0.

A second example is "TITLE=Run1.1234.1234.2 File:..." with "PEPMASS=500.1234". Today the charge is 0 and the entry is dropped. After the change, ParseInt32 reads "2" from "2 File:", the charge is 2, and the entry is kept with RunName "Run1" and ScanNumber 1234.

Spectra that parse today are unaffected. A value that is one bare number is its own first field, so it gives the same result as before. The scan part "1234" and the charge part "2" of a plain title are unchanged, and so is "PEPMASS=500.1234". The existing test over "Sample07" and "Sample08" should keep its result. The visible difference for callers is that some spectra the reader used to drop are now kept. For those spectra, MascotGenericFormatFiles and others calling FileName get the run name instead of null. I accept a side effect of the same rule: a scan part like "1234 x" would now read as 1234 rather than 0.

The overflow behaviour stays as it is. Only FormatException is caught, so a huge scan number still throws OverflowException out of Parse as before. That is a separate question from trailing fields, and I leave it alone. The int and double parsing, the culture, the zero-means-unset convention and the matching tolerances also stay unchanged.

Three comments become wrong and need rewriting. The Parse summary claims that a number followed by a second field gives 0. The ParseInt32 summary should say that it reads the first field. The title comment in the loop should explain why a description after the charge no longer clears it. The file header should also say that each number is read from the first field of its value, because that is now part of what the reader accepts.

A test should pin down each of these cases. A PEPMASS line with an intensity should still be indexed and resolved by FileName. A title with an appended description should keep charge 2 and run name "Run1". A run name with a space should still be read whole. A PEPMASS line with leading spaces should keep its value. And a PEPMASS value whose first field is not a number should still drop the entry, so the zero-means-unset rule stays covered.

@@ -2,7 +2,9 @@
  * Reads the spectrum headers of an MGF file and finds the run name of a spectrum from its m/z,
  * charge, scan number and retention time. Parse walks the lines once. It fills an entry between
  * BEGIN IONS and END IONS from the TITLE, PEPMASS and RTINSECONDS lines, and keeps the entry only
- * if every field is set. FileName then searches the kept entries with tolerant matching.
+ * if every field is set. Each number is read from the first whitespace-separated field of its
+ * value, so extra fields after it, such as the intensity on a PEPMASS line, are ignored. FileName
+ * then searches the kept entries with tolerant matching.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,11 @@
                     else if (line.StartsWith("TITLE=", StringComparison.Ordinal))
                     {
                         // The title is split on dots. For "Run1.1234.1234.2" this gives RunName
-                        // "Run1", ScanNumber 1234 and Charge 2. Titles with fewer than four parts
-                        // leave these fields unset.
+                        // "Run1", ScanNumber 1234 and Charge 2. Only the first field of the scan
+                        // and charge parts is read, so a description appended after the charge,
+                        // as in "Run1.1234.1234.2 File:...", does not clear the charge. The run
+                        // name is taken whole, so it may contain spaces. Titles with fewer than
+                        // four parts leave these fields unset.
                         var split = line.Replace("TITLE=", string.Empty).Split('.');
                         if (split.Length > 3)
                         {
@@ -62,13 +67,14 @@
         }
 
         /// <summary>
-        /// Text that does not parse becomes 0, which IsComplete treats as missing.
+        /// Reads the first whitespace-separated field of the text, so "2 File:..." gives 2. A first
+        /// field that does not parse becomes 0, which IsComplete treats as missing.
         /// </summary>
         private static int ParseInt32(string text)
         {
             try
             {
-                return int.Parse(text, CultureInfo.InvariantCulture);
+                return int.Parse(LeadingField(text), CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -79,19 +85,35 @@
         private static TimeSpan ParseTimeSpan(string seconds) { return TimeSpan.FromSeconds(Parse(seconds)); }
 
         /// <summary>
-        /// Any text that double.Parse rejects gives 0. This includes a number followed by a second
-        /// space-separated field.
+        /// Reads the first whitespace-separated field of the text, so "500.1234 12345.6" gives
+        /// 500.1234 and the intensity after it is ignored. A first field that double.Parse rejects
+        /// gives 0.
         /// </summary>
         private static double Parse(string text)
         {
             try
             {
-                return double.Parse(text, CultureInfo.InvariantCulture);
+                return double.Parse(LeadingField(text), CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
                 return 0;
             }
+        }
+
+        private static readonly char[] FieldSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Returns the first space- or tab-separated field of a header value, ignoring white space
+        /// around it. MGF lets a value carry further fields after the number, such as the intensity
+        /// in "PEPMASS=500.1234 12345.6", and some converters append a description after the
+        /// charge of the title. Blank text gives an empty string.
+        /// </summary>
+        private static string LeadingField(string text)
+        {
+            var value = text.Trim();
+            var end = value.IndexOfAny(FieldSeparators);
+            return end < 0 ? value : value.Substring(0, end);
         }
 
         public IEnumerable<MascotGenericFormatHeaderEntry> Entries { get { return entries; } }
